Map path tiles can carry an overlay on top of the background, but only on straight segments. As soon as a path turns, the overlay is blanked, so a dashed line or trail marking breaks at every corner and artists cannot supply art to fix it. Let path prefabs provide overlay art for the four corner pieces, and show it on tiles that turn, matched to the pair of sides the tile connects. Corner art has to be optional: prefabs that have none must look exactly as they do today, and straight tiles must not change.

The overlay renderer on a path tile is filled by a switch of its own inside SetDirection. That switch knows two values, DualDirection.Horizontal and DualDirection.Vertical, and its default branch assigns null. The comment above it gives the reason: corners have no overlay art, so anything other than the two straight values clears the sprite. The background has separate art for upRightSprite, downRightSprite, upLeftSprite and downLeftSprite, so the gap is only on the overlay side.

The visible result is a path whose overlay stops and starts. On a run of horizontal tiles that turns upwards, each straight tile shows its overlay piece and the turning tile shows only background. Nothing a prefab author does in the inspector can change this, because there is no slot for a corner overlay and the code would not read one. Both halves are needed: somewhere to assign the art, and a lookup that uses it.

For the slots I want four more public Sprite fields, named after the background corner fields with the overlay prefix that the straight overlay sprites already use. They go under a header of their own directly after the background corners, so the two groups sit together in the inspector. Existing field names stay as they are, since prefabs have their art serialized against those names and a rename would silently drop it. Adding fields is safe: a prefab saved before them simply has the new slots empty.

For the lookup I considered adding four cases to the switch where it stands. That works, but it leaves SetDirection holding a six-way overlay table nested inside the null check on overlayRenderer, below the background selection. Folding both sprites into one switch is also possible, but it would rework the background selection, which has nothing wrong with it. I prefer to move the overlay choice into a small private method that takes the direction and returns a sprite. SetDirection then makes one assignment inside the existing check, and the table can be read from top to bottom.

Take a tile with DualDirection.UpRight on a prefab that has an overlay renderer. Under the present lines the overlay switch matches neither straight case, reaches default, and the renderer's sprite becomes null. Under the new lines the lookup returns overlayUpRightSprite, so the corner shows its own piece over the background. With DualDirection.Horizontal, both versions assign overlayHorizontalSprite, and Vertical likewise still yields overlayVerticalSprite.

The compatibility case is a prefab that never fills the new slots. There, UpRight returns an unassigned sprite field and the overlay shows nothing, which is today's picture. A partly filled set behaves the same way piece by piece: if only the two right-hand corners have art, the left-hand ones stay blank. I do not want to substitute a straight overlay for a missing corner, because a straight marking across a bend would look worse than a gap and would alter existing prefabs. A direction value outside the six still falls to default and returns null, as it does now.

The object is pooled, so an instance may be used for a corner at one moment and a straight tile the next. The sprite is assigned on every SetDirection call whenever an overlay renderer exists, including when the lookup returns null, so art from an earlier use cannot linger. I keep that property by having no early exit and no check that skips empty sprites. The map renderer calls SetDirection with a direction for each path tile and then UpdateZ; neither signature changes, so that code needs nothing new.

The header comment at the top has to follow, since it says that the overlay gets straight pieces only and is cleared on corners, which stops being true. The comment above the old switch goes away with it, and the new method carries the rule about empty slots instead. Visibility and sort order need no work: the header describes them as applied to both renderers alike, and the overlay's order comes from the row rather than from the shape. Corner overlays will therefore layer against their background just as straight ones do, though it is worth checking in a scene once real corner art exists.

A test should give each of the six overlay fields a distinct sprite, call SetDirection with each direction, and check that the overlay renderer holds the matching one; swapping left and right corners is the easiest mistake here. A second should leave the corner fields empty, set a straight direction and then a corner on the same instance, and expect the overlay to end up null. A third should cover a prefab without an overlay renderer, where the call must still complete.

@@ -1,7 +1,8 @@
 /*
  * Pooled sprite for one path tile that chooses its art from the tile's pair of connected sides.
  * The background renderer gets a straight or corner sprite. An optional overlay renderer gets
- * straight pieces only and is cleared on corners. Visibility and sort order are applied to both
+ * the overlay piece for the same pair of sides, straight or corner, and is cleared when that
+ * piece has no art assigned. Visibility and sort order are applied to both
  * renderers alike.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     [Header("Diagonals")]
     public Sprite upRightSprite;
     public Sprite downRightSprite, upLeftSprite, downLeftSprite;
+    // Optional corner art for the overlay. A corner left unassigned shows the background only.
+    [Header("Overlay Diagonals")]
+    public Sprite overlayUpRightSprite;
+    public Sprite overlayDownRightSprite, overlayUpLeftSprite, overlayDownLeftSprite;
 
     [Header("Components")]
     public SpriteRenderer overlayRenderer;
@@ -49,19 +54,8 @@
         this._renderer.sprite = bgSprite;
 
         if (overlayRenderer != null) {
-            // Corners have no overlay art, so any value other than the two straight ones clears
-            // the overlay sprite.
-            switch (directions) {
-                case DualDirection.Horizontal:
-                    overlayRenderer.sprite = overlayHorizontalSprite;
-                    break;
-                case DualDirection.Vertical:
-                    overlayRenderer.sprite = overlayVerticalSprite;
-                    break;
-                default:
-                    overlayRenderer.sprite = null;
-                    break;
-            }
+            // Assigned even when there is no art, so a pooled tile never keeps an old overlay.
+            overlayRenderer.sprite = GetOverlaySprite(directions);
         }
     }
 
@@ -82,4 +76,26 @@
 			overlayRenderer.sortingOrder = -positionY;
 		}
     }
+
+    // Picks the overlay art for a pair of connected sides. The result is null when the piece has
+    // no art assigned or the value is not listed here; either way the overlay shows nothing.
+    // A missing corner is not replaced by a straight piece, which would cut across the bend.
+    private Sprite GetOverlaySprite (DualDirection directions) {
+        switch (directions) {
+            case DualDirection.Horizontal:
+                return overlayHorizontalSprite;
+            case DualDirection.Vertical:
+                return overlayVerticalSprite;
+            case DualDirection.DownLeft:
+                return overlayDownLeftSprite;
+            case DualDirection.UpLeft:
+                return overlayUpLeftSprite;
+            case DualDirection.DownRight:
+                return overlayDownRightSprite;
+            case DualDirection.UpRight:
+                return overlayUpRightSprite;
+            default:
+                return null;
+        }
+    }
 }
